Operations that span all the split files depend on things they should not. Files are visited in whatever order they were first touched, so the same range of positions can return different items after an unrelated lookup. A function run on every node breaks the walk if it reaches a file not yet in memory. File names are recognised loosely, against the full path, so some formats yield a wrong prefix.

Walks should follow prefix order, ignoring case, and tolerate such functions, leaving newly reached files to the next walk. Only files whose whole name fits the format literally should be loaded or listed.

Every operation that covers the whole database has the same shape today: call LoadAllDBs, take the Values of _mapXmlDBs, and loop over them. The ranged and filtered GetAllNodes, the cached one, the children count, the four ExecuteOnAllNodes overloads and Reset all repeat it. The shape looks harmless, but it ties each walk to the live dictionary, and that is the cause of two of the three problems I want to solve.

The first is order. The comment in the filtered GetAllNodes says results come in the dictionary's order, which in practice means the order in which prefixes were first registered. A prefix is registered either by LoadAllDBs or by whichever lookup happened to need it first. Directory.GetFiles does not promise an order either, so even a fresh instance has no firm sequence.

That matters most for the ranged GetAllNodes, because its read counter runs through every file in turn and the positions only mean something if the sequence is fixed. Take files for the prefixes aa, mm and zz with ten nodes each. If something looks up zz9 before the range is read, the map holds zz, then aa, then mm, and the first ten positions are filled from zz. Without that lookup, and with the directory listed alphabetically, they are filled from aa. Under the new lines the sequence is aa, mm, zz in both cases.

The second problem is a handler that touches the database it is walking. A lookup or save for a prefix that is not yet registered adds an entry to _mapXmlDBs. If that happens inside a function passed to ExecuteOnAllNodes, the enumerator over Values finds the dictionary changed and throws InvalidOperationException on its next step. With files for aa and mm and a handler that asks for kk1, the walk dies after the file in which the question was asked, even though the question itself is perfectly reasonable. The option code already passes delegates to walks like these, so this is a normal way to use the library.

Both go away if a walk runs over its own list. I add a private GetAllDBs that loads the files, sorts the map entries by prefix and returns the databases as a new list. In the kk1 example the handler still registers kk, but the list being walked is untouched, so the walk goes on to mm and finishes. The kk database is not part of that walk; it appears in the next one. I prefer that to picking it up halfway, because a database that joins in the middle could fall before or after the current point depending on its name.

For the sort I use StringComparer.OrdinalIgnoreCase. The case-insensitive part agrees with the file lookup, which treats Ab and ab as one prefix. The ordinal part keeps dots, hyphens and underscores in a plain character order instead of one that follows linguistic rules, which can differ between runtimes. A SortedDictionary in place of the map would give the order, but enumerating it while a handler adds an entry would still fail, so a separate list is needed anyway.

Sorting only the ranged overload would be a smaller step, but then the ranged list, the full list and ExecuteOnAllNodes could each present the nodes in a different sequence. One source for all of them is easier to trust, and it leaves no copy of the loop header that could drift later. Databases that exist only in memory stay in the walk, since the list is built from the whole map and not from the directory listing.

The third problem is how a file is recognised. The constructors drop the prefix group straight into the file format, so the dots in the format match any character, nothing ties the match to the start or end of the name, and LoadAllDBs runs it against the full path. For a format with fixed leading text such as PROD_{0}.xml and a length of 2 this mostly works: PROD_ab.xml gives ab before and after.

It goes wrong when the placeholder comes first. With the format {0}.xml, a length of 2 and the file /data/opts/a.xml, the earliest place the present regex can match is the slash, so the prefix comes out as /a. The new regex sees only a.xml and gives a. With abc.xml in the same folder, the present code starts its match at the second letter and returns bc, a prefix that belongs to another file. The new regex finds no match, because the name is longer than the length allows, and the file is skipped.

I build the regex from _sFileSearchPattern, which is already the format with an asterisk in the placeholder. Escaping that and swapping the escaped asterisk for the prefix group gives a literal match for the rest, and anchors at both ends require the whole name. Escaping the raw format would leave a half-escaped placeholder to hunt for, since Regex.Escape treats the opening brace and not the closing one. Matching still ignores case, as now, and the regex is built once in the constructor instead of on each load.

GetAllDBFiles repeats the same matching, so it now shares FindDBFiles with LoadAllDBs. The visible consequence is that it no longer lists a file whose name merely contains something that fits, which is what the library comparison wants when it reads the returned files. It keeps the order the directory gives and still returns an empty array when the folder is missing. LoadAllDBs likewise keeps its own check for that case. A prefix can legitimately be empty, so FindPrefix uses null, and only null, to say that a name does not belong.

One assumption deserves a check: the format has to be a plain file name. If some caller passes a format with a folder inside it, matching on the name alone would find nothing. The product format is a bare name, and the others probably are too, judging by the separate folder argument they are constructed with.

Tests should pin the three behaviours separately. One should read the same range from two instances, one of which has first looked up a key from the last prefix, and expect equal items. One should run a handler that asks for a key with an unknown prefix and expect every existing node to be visited without an exception. One should use a format that starts with the placeholder, with a one-character prefix and an over-long name in the folder, and check that GetAllDBFiles returns the first and not the second and that the nodes of the first are found.

@@ -32,7 +32,11 @@
 		private string _sFileFormat = null;
 		private int _iPrefixLength = 0;
 		private string _sFileSearchPattern = null;
-		private string _sPrefixFinderRegex = null;
+		/// <summary>
+		/// Matches the name, without its directory, of the files belonging to this database and
+		/// captures their prefix.
+		/// </summary>
+		private Regex _objPrefixFinder = null;
 		private string _sRootTag = null;
 		private XmlTagType _objItemTagType = null;
 
@@ -57,10 +61,7 @@
 			// The file format must hold a single {0} placeholder. Filling it with "*" gives the
 			// directory search pattern, so "items_{0}.xml" searches for "items_*.xml".
 			this._sFileSearchPattern = string.Format(sFileFormat, "*");
-			// The same format with a named regex group in place of the prefix, up to the prefix
-			// length. With a length of 3, "items_{0}.xml" becomes "items_(?<prefix>.{0,3}).xml".
-			// The rest of the format is used as a regex, so its dots match any character.
-			this._sPrefixFinderRegex = string.Format(sFileFormat, "(?<prefix>.{0," + this._iPrefixLength + "})");
+			this._objPrefixFinder = CreatePrefixFinder(this._sFileSearchPattern, this._iPrefixLength);
 			this._sRootTag = sRootTag;
 			this._objItemTagType = new XmlTagType(sItemTag, arrIdentifierAttributeTag);
 		}
@@ -80,7 +81,7 @@
 			this._sFileSearchPattern = string.Format(sFileFormat, "*");
 			// The prefix length sets both how many key characters choose a file and how long a
 			// prefix the loader accepts from a file name, so the two always agree.
-			this._sPrefixFinderRegex = string.Format(sFileFormat, "(?<prefix>.{0," + this._iPrefixLength + "})");
+			this._objPrefixFinder = CreatePrefixFinder(this._sFileSearchPattern, this._iPrefixLength);
 			this._sRootTag = sRootTag;
 			this._objItemTagType = new XmlTagType(sItemTag, sIdentifierAttributeTag);
 		}
@@ -320,13 +321,10 @@
 		/// <returns></returns>
 		public override List<XmlNode> GetAllNodes(string[] arrAttributes, Regex[] arrSearchValues)
 		{
-			// Registers every split file on disk before the search, so records in files not yet
-			// opened are included too. Results come grouped file by file, in the dictionary's
-			// order.
-			LoadAllDBs();
+			// Every split file on disk is part of the search, so records in files not yet opened
+			// are included too. Results come grouped file by file, in prefix order.
 			List<XmlNode> lstList = new List<XmlNode>();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				lstList.AddRange(objDB.GetAllNodes(arrAttributes, arrSearchValues));
 			}
@@ -343,13 +341,13 @@
 		/// <returns></returns>
 		public override List<XmlNode> GetAllNodes(int iStartPosition, int iEndPosition, ref int iTotalAlreadyRead)
 		{
-			LoadAllDBs();
 			List<XmlNode> lstList = new List<XmlNode>();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				// The running read counter is passed by reference through every file in turn, so
-				// the start and end positions apply across all files as one sequence.
+				// the start and end positions apply across all files as one sequence. The files
+				// come in prefix order, so a position does not depend on which file was accessed
+				// first.
 				lstList.AddRange(objDB.GetAllNodes(iStartPosition, iEndPosition, ref iTotalAlreadyRead));
 			}
 
@@ -391,10 +389,8 @@
 		/// <returns></returns>
 		public override List<XmlNode> GetAllNodes(bool bUseCache)
 		{
-			LoadAllDBs();
 			List<XmlNode> lstList = new List<XmlNode>();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				lstList.AddRange(objDB.GetAllNodes(bUseCache));
 			}
@@ -408,11 +404,9 @@
 		/// <returns>The actual number of children of the root node</returns>
 		public override int GetFirstLevelChildrenCount()
 		{
-			LoadAllDBs();
 			int iCount = 0;
 
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				iCount += objDB.GetFirstLevelChildrenCount();
 			}
@@ -421,26 +415,26 @@
 		}
 
 		/// <summary>
-		/// Executes the passed function on each node in the database in the order they are read from the parser
+		/// Executes the passed function on each node in the database, taking the split files in prefix order
+		/// and the nodes of each file in the order they are read from the parser.
+		/// The function may reach split files not yet in memory; these are left to the next walk.
 		/// </summary>
 		public override void ExecuteOnAllNodes(XmlNodeExecutionHandler evToExecute)
 		{
-			LoadAllDBs();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				objDB.ExecuteOnAllNodes(evToExecute);
 			}
 		}
 
 		/// <summary>
-		/// Executes the passed function on each node in the database in the order they are read from the parser
+		/// Executes the passed function on each node in the database, taking the split files in prefix order
+		/// and the nodes of each file in the order they are read from the parser.
+		/// The function may reach split files not yet in memory; these are left to the next walk.
 		/// </summary>
 		public override void ExecuteOnAllNodes(XmlReaderExecutionHandler evToExecute)
 		{
-			LoadAllDBs();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				objDB.ExecuteOnAllNodes(evToExecute);
 			}
@@ -452,12 +446,10 @@
 		/// <param name="arrAttributes">The nodes' attributes to search for content</param>
 		/// <param name="arrSearchValues">The content of the attributes respectively.
 		/// Regex must be in Singleline mode, but the right to modify or add options is left to the function implementation</param>
-		/// <param name="evToExecute"></param>
+		/// <param name="evToExecute">The function to execute, which may reach split files not yet in memory</param>
 		public override void ExecuteOnAllNodes(string[] arrAttributes, Regex[] arrSearchValues, XmlNodeExecutionHandler evToExecute)
 		{
-			LoadAllDBs();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				objDB.ExecuteOnAllNodes(arrAttributes, arrSearchValues, evToExecute);
 			}
@@ -469,12 +461,10 @@
 		/// <param name="arrAttributes">The nodes' attributes to search for content</param>
 		/// <param name="arrSearchValues">The content of the attributes respectively.
 		/// Regex must be in Singleline mode, but the right to modify or add options is left to the function implementation</param>
-		/// <param name="evToExecute"></param>
+		/// <param name="evToExecute">The function to execute, which may reach split files not yet in memory</param>
 		public override void ExecuteOnAllNodes(string[] arrAttributes, Regex[] arrSearchValues, XmlReaderExecutionHandler evToExecute)
 		{
-			LoadAllDBs();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				objDB.ExecuteOnAllNodes(arrAttributes, arrSearchValues, evToExecute);
 			}
@@ -490,22 +480,70 @@
 				return;
 			}
 
-			Regex objPrefixFinder = new Regex(_sPrefixFinderRegex, RegexOptions.IgnoreCase);
-			string[] arrFilesToLoad = Directory.GetFiles(_sFilesRoot, _sFileSearchPattern);
-			foreach (string sFileToLoad in arrFilesToLoad)
-			{
-				// The regex is matched against the full path, so the root directory has to keep it
-				// from matching early.
-				MatchCollection arrMatches = objPrefixFinder.Matches(sFileToLoad);
-				// The first match's first group is the prefix. Files whose names do not fit the
-				// format are skipped.
-				if (arrMatches.Count > 0 && arrMatches[0].Groups.Count > 1)
-				{
-					GetDBFromPrefix(arrMatches[0].Groups[1].ToString());
-				}
-			}
-		}
-
+			foreach (string sFileToLoad in FindDBFiles())
+			{
+				GetDBFromPrefix(FindPrefix(sFileToLoad));
+			}
+		}
+
+		/// <summary>
+		/// Returns every split database, both the ones on disk and the ones only in memory, ordered
+		/// by prefix ignoring case. All the operations covering the whole database walk this list.
+		/// </summary>
+		/// <returns>A new list, which stays as it is when other split databases are opened during a walk</returns>
+		private List<SingleDepthXmlDB> GetAllDBs()
+		{
+			LoadAllDBs();
+			// The ordinal comparison keeps dots, hyphens and underscores in plain character order.
+			return _mapXmlDBs
+				.OrderBy(objPair => objPair.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(objPair => objPair.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the regex that recognises the split files and captures their prefix
+		/// </summary>
+		/// <param name="sFileSearchPattern">The file format with "*" in place of the prefix</param>
+		/// <param name="iPrefixLength">The longest prefix accepted</param>
+		private static Regex CreatePrefixFinder(string sFileSearchPattern, int iPrefixLength)
+		{
+			// Everything but the prefix is matched literally and the whole name has to fit. With a
+			// length of 3, "items_*.xml" becomes "^items_(?<prefix>.{0,3})\.xml$".
+			string sPrefixGroup = "(?<prefix>.{0," + iPrefixLength + "})";
+			string sNameRegex = Regex.Escape(sFileSearchPattern).Replace(@"\*", sPrefixGroup);
+			return new Regex("^" + sNameRegex + "$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the prefix from the name of the specified file, whatever its directory
+		/// </summary>
+		/// <returns>The prefix, which can be empty, or null when the name does not fit the file format</returns>
+		private string FindPrefix(string sFilePath)
+		{
+			Match objMatch = _objPrefixFinder.Match(Path.GetFileName(sFilePath));
+			return objMatch.Success ? objMatch.Groups["prefix"].Value : null;
+		}
+
+		/// <summary>
+		/// Lists the files of the root directory belonging to this database. The directory must exist.
+		/// </summary>
+		private List<string> FindDBFiles()
+		{
+			List<string> lstFiles = new List<string>();
+			foreach (string sFile in Directory.GetFiles(_sFilesRoot, _sFileSearchPattern))
+			{
+				// Files whose names do not fit the format are skipped.
+				if (FindPrefix(sFile) != null) { lstFiles.Add(sFile); }
+			}
+
+			return lstFiles;
+		}
+
+		/// <summary>
+		/// Returns the paths of the split files on disk, in the order given by the directory
+		/// </summary>
+		/// <returns>The paths, or an empty array when the root directory is missing</returns>
 		public string[] GetAllDBFiles()
 		{
 			if (!Directory.Exists(_sFilesRoot))
@@ -513,21 +551,7 @@
 				return new string[0];
 			}
 
-			List<string> lstFiles = new List<string>();
-
-			Regex objPrefixFinder = new Regex(_sPrefixFinderRegex, RegexOptions.IgnoreCase);
-
-			string[] arrFilesToLoad = Directory.GetFiles(_sFilesRoot, _sFileSearchPattern);
-			foreach (string sFileToLoad in arrFilesToLoad)
-			{
-				MatchCollection arrMatches = objPrefixFinder.Matches(sFileToLoad);
-				if (arrMatches.Count > 0 && arrMatches[0].Groups.Count > 1)
-				{
-					lstFiles.Add(sFileToLoad);
-				}
-			}
-
-			return lstFiles.ToArray();
+			return FindDBFiles().ToArray();
 		}
 
 		/// <summary>
@@ -583,10 +607,9 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Loads every file first, so the reset reaches files that have not yet been accessed.
-			LoadAllDBs();
-			ICollection<SingleDepthXmlDB> objDBs = this._mapXmlDBs.Values;
-			foreach (IXmlDB objDB in objDBs)
+			// GetAllDBs loads every file first, so the reset reaches files that have not yet been
+			// accessed.
+			foreach (IXmlDB objDB in GetAllDBs())
 			{
 				objDB.Reset();
 			}
